The coin reward tied to the score is unreliable. A coin is only paid if the score lands exactly on a multiple of 7 in some frame, so a score that jumps past a multiple pays nothing. Dropping back below a multiple and reaching it again pays a second time. A run that resumes from a carried score sitting on a multiple pays for it again at once. Coins should be paid exactly once per multiple reached in a run, and the score needed per coin should be adjustable rather than fixed.

The coin logic today lives inside the `!playerdead` branch of `Update`. After reloading `aj` and `highscore` from PlayerPrefs, it checks `aj % 7 == 0 && aj != 0 && n == 0`. If that holds, it reads `coins`, adds one, stores it and sets `n` to 1. A second check, `aj % 7 != 0`, puts `n` back to 0. So `n` is a one-frame latch. It stops the same frame-after-frame award while the score stays on one multiple, and nothing more.

That latch lets through every problem the task names. `aj` is computed as the carried score plus a tenth of the distance from `posinit`, truncated to int. Nothing stops it from moving by more than one between frames. If it goes from 13 straight to 15, the frame where `aj % 7 == 0` never happens and the coin for 14 is lost. The check only tests equality, never "passed".

The same latch is also too weak the other way. The score is just a function of position. If the player can move back, `aj` can drop from 14 to 13. That clears `n`, and reaching 14 again pays a second coin. Going back and forth across a multiple pays each time. The rule that matters is "the first time this multiple is reached", but the code only remembers "the last frame was on a multiple".

The third problem comes from how a run resumes. On death, `aj` is copied into `sc` and, while lives remain, saved under "sc". The next run reads "sc" again and starts with `aj` equal to it. `n` is a plain instance field starting at 0, so a resumed score of 14 satisfies the condition on the very first live frame. The run pays a coin for a multiple the previous run already paid for. Scores that happen to stop on a multiple of 7 are rewarded twice.

There is also a smaller edge. If the player can get far enough behind `posinit`, `aj` goes negative. `-7 % 7` is 0 and `-7 != 0`, so the current code would pay a coin for a negative score. A coin for going backwards is plainly not intended.

My fix is to remember the highest milestone already paid for, not a one-frame flag. A milestone is the number of whole steps in the score, `aj / coinstep`. Each live frame compares the current milestone with the stored one. If it is higher, the difference is paid in one go and the stored value moves up. If it is equal or lower, nothing happens. That one comparison covers all three problems. A jump from 13 to 15 goes from milestone 1 to 2 and pays one coin. Dropping to 13 and coming back to 14 returns to milestone 2, which is not above the stored 2, so nothing is paid. A jump over several multiples in one frame pays for each of them.

For the resumed run, the stored milestone must start from the carried score, not from zero. In `Start` I set it from `PlayerPrefs.GetInt("sc")`. That is the same value the first live frame uses as the base of `aj`, so the carried part of the score counts as already paid. I prefer "sc" over "score" because it is the value `aj` actually starts from in `Update`. The game probably clears "sc" when a fresh game starts, since another part of the program deletes that key as the level's total score. So a new game starts its milestones at zero.

I considered keeping `n` and adding a second persisted key that holds the last paid milestone. That would survive anything, but it adds a saved setting that nothing else in the program knows to clear. A new game would then inherit the old run's milestone and pay no coins until it passed it. Deriving the start value from "sc", which is already managed, avoids a new stored format altogether.

The step size becomes a public `coinstep` field defaulting to 7, so behaviour out of the box matches today's multiples of 7 and designers can tune it in the inspector. A field set to zero in the inspector would make the division throw. So the milestone helper returns 0 when `coinstep` is not positive, which means no coin rewards at all rather than a crash. The helper also returns 0 for any score of zero or less. That keeps today's "no coin at 0" rule and removes the negative-score award.

The payout is a separate method rather than inline code in `Update`. It reads `coins` from PlayerPrefs, adds the number of newly reached milestones, writes it back and calls `PlayerPrefs.Save()`. Saving mirrors what the high-score branch already does. Coins are a persistent currency, and losing them to an unclean exit would be worse now that several can be paid at once. The call stays where the old block was, inside `!playerdead` and after `aj` is reloaded from "score", so the timing of when rewards are checked does not move.

`n` goes away, because its only job was the latch this replaces, and its comment goes with it. The old comment described multiples of 7 and the repeat guard; the new comments describe the stored milestone and the inspector step. `p`, the death latch and its comment stay as they are. Everything about lives, the carried score, the high score and the displayed texts stays the same. The callers that clear "sc", "score" and "theend" keep working, since no key is renamed and no new key is written.

Two examples. A resumed run with "sc" at 14: today the first live frame has `aj` at 14 with `n` at 0, and coins go up by one. With the change, the stored milestone starts at 14 / 7 = 2, the current one is 2, and coins stay unchanged. A fresh run with score going 13, then 15: today no frame sees a multiple and coins stay put. With the change, the milestone moves from 1 to 2 and one coin is paid. A move from 20 to 29 in one frame goes from milestone 2 to 4 and pays two coins. Today it pays none.

A test should pin these down. Pay once at 7 with no repeat while the score stays on 7. No second payment after going 14, 13, 14. One coin for a 13 to 15 jump and two for a 20 to 29 jump. No coin on the first frame of a run resumed at 14, and a coin at 21 in that run. No coin for zero or negative scores. No exception and no coins with `coinstep` set to 0.

@@ -24,7 +24,10 @@
 	private int posinit;
 	private Animator anim;
 	private Animator animboard;
-	private int n = 0;
+	// Score needed for each coin; one coin is paid each time the score reaches a new multiple of it.
+	public int coinstep = 7;
+	// Highest number of coin steps already paid for in this run, including the carried score.
+	private int coinsreached;
 	private int p = 0;
 
 	public virtual void Start()
@@ -36,6 +39,9 @@
 		highscore = PlayerPrefs.GetInt("highscore");
 		aj = PlayerPrefs.GetInt("score");
 		posinit = (int)(playergame.transform.position.x);
+		// The carried score was already paid for in the previous run, so its multiples are not
+		// paid again when the run resumes from it.
+		coinsreached = coinmilestone(PlayerPrefs.GetInt("sc"));
 	}
 
 	public virtual void Update()
@@ -89,19 +95,8 @@
 		{
 			aj = PlayerPrefs.GetInt("score");
 			highscore = PlayerPrefs.GetInt("highscore");
-			// One coin for each multiple of 7. n stops a repeat award while the score stays on the
-			// same multiple.
-			if (aj % 7 == 0 && aj != 0 && n == 0)
-			{
-				coins = PlayerPrefs.GetInt("coins");
-				coins++;
-				PlayerPrefs.SetInt("coins", coins);
-				n = 1;
-			}
-			if (aj % 7 != 0)
-			{
-				n = 0;
-			}
+			// One coin for each multiple of coinstep reached for the first time in the run.
+			rewardcoins();
 		}
 		if (aj > highscore)
 		{
@@ -111,6 +106,34 @@
 		textlife.text = string.Empty + PlayerPrefs.GetInt("life");
 		scoreaffect();
 		life = Mathf.Clamp(life, 0, 4);
+	}
+
+	// Pays one coin for every multiple of coinstep that the score reaches for the first time in
+	// the run. Several multiples passed in one frame are all paid, and dropping back below a
+	// multiple and reaching it again pays nothing.
+	public virtual void rewardcoins()
+	{
+		int reached = coinmilestone(aj);
+		if (reached <= coinsreached)
+		{
+			return;
+		}
+		coins = PlayerPrefs.GetInt("coins");
+		coins += reached - coinsreached;
+		PlayerPrefs.SetInt("coins", coins);
+		PlayerPrefs.Save();
+		coinsreached = reached;
+	}
+
+	// Number of whole coin steps in a score; zero for a score of zero or less, or when coinstep
+	// is not positive.
+	public virtual int coinmilestone(int value)
+	{
+		if (coinstep <= 0 || value <= 0)
+		{
+			return 0;
+		}
+		return value / coinstep;
 	}
 
 	public virtual void scoreaffect()
